The model selection dialog always lists its sixteen models in the same fixed order. Someone who keeps switching between a few models near the end of the list, such as RT24 or RT29, has to scroll or type every time. The picker should move the models most recently confirmed with OK to the top, newest first, and keep the rest in today's order. This should last for the browser session, ignore models the picker doesn't offer, and leave the stored "Spec" value and the dialog's open, cancel and save behaviour unchanged.

Today the picker's order is simply the order of the SpecList initialiser. BuildRenderTree passes SpecList straight to the autocomplete as Items, cast to IList<SpecModel>. The comment above the list even describes it as the display order of the picker. TD157, TD186 and TD037 come first and RT29 comes last, whatever the user actually works with. Nothing in the component records which model was picked before, apart from the single "Spec" value that HandleOK writes to session storage.

That single value already drives something. The toolbar opens the dialog with ShowDlg, passing the stored Spec or, failing that, the release model, so the last choice is preselected. That covers returning to the same model. It does not help someone who alternates between two or three models. Each switch means finding the other model again in a list of sixteen, and the autocomplete's typing filter only helps if the user remembers the exact name.

I want a short "recently confirmed" memory of at most three model Ids, newest first. The picker should show those models ahead of the fixed order. I keep the cap in a constant, MaxRecentSpecs, so it is easy to change. Three is enough to cover the typical back-and-forth without reshuffling the whole list, which would defeat the point of a stable order.

Where to keep the memory is the first choice. The component injects both SessionStorageSer and LocalStorageSer, and local storage would survive a browser restart. But the only storage calls this code makes, and the only ones the program is known to make on this kind of service, are SetItem<string> and GetItem<string> on the session store. The current model itself also lives in session storage, under "Spec". Keeping the recent list beside it means both values share one lifetime and one API I know is in use. So I store it under a new session key, "RecentSpecs", as a comma-separated string of Ids. That stays a plain string, like "Spec", and needs no serializer. The "Spec" value itself keeps its key and format, because MainLayout and the toolbar read it.

Reading the memory back has a timing constraint. Browser storage in Blazor goes through JS interop, which is not safe before the first render. So I load it in an OnAfterRenderAsync override, only when firstRender is true, and call base first. If anything was found, I call StateHasChanged so the list reorders. If nothing was stored, I skip the extra render.

Parsing has to be forgiving, because session storage is user-editable and the model list can change between releases. ParseRecentSpecs returns an empty list for a null or blank string. Otherwise it splits on commas with RemoveEmptyEntries and TrimEntries and keeps only Ids that exist in SpecList. It then removes duplicates and takes at most MaxRecentSpecs. For example, "XYZ,,RT22, RT22" yields just RT22: XYZ is unknown, the empty piece is dropped, the padded duplicate is trimmed and then removed.

Recording a choice happens in HandleOK, right after the existing SetItem for "Spec". RememberRecentSpec does nothing when Spec is null or empty. That can happen if the user presses OK without ever picking, since the comment at the Value parameter notes that Spec stays null until ShowDlg passes a model or the user picks one. It also ignores any Id that is not in SpecList. That check matters because ShowDlg can be handed the release model or some stale stored value that the picker does not offer, and I don't want a model in the "recent" group that cannot be displayed.

For a valid Id, RememberRecentSpec removes any earlier occurrence, inserts it at position 0, trims the list to the cap and writes the joined string back. Re-confirming a model already in the list therefore moves it to the front without duplicating it.

The ordered list for rendering comes from GetOrderedSpecList. It maps each recent Id to its SpecModel and appends the remaining SpecList entries in their original order. For the lookup I use FirstOrDefault and drop nulls rather than calling First. RecentSpecs should only ever hold known Ids, so this is a cheap second line of defence and never throws during rendering. SpecList itself is not reordered. It remains the canonical fixed order and the source of truth for which Ids are valid.

Concretely, today the picker always starts TD157, TD186, TD037, EZTALK, H1 … RT24, RT29. With "RecentSpecs" stored as "RT22,TD157", it becomes RT22, TD157, TD186, TD037, EZTALK, H1, HA1 and so on. RT22 and TD157 appear once each, TD157 is no longer in its original slot, and everything after keeps the initialiser's order. If the user then confirms HA1, the stored value becomes "HA1,RT22,TD157". Confirming RB58 after that gives "RB58,HA1,RT22", and TD157 falls back to its normal first place among the rest.

I considered an alternative the code half suggests: dispatching a message via DispatchService so other parts react, or marking the recent entries visually. Dispatching is a separate concern, and the HandleOK comment about MainLayout picking up the model only on its next load stays true. I am not changing what is announced. Visual grouping would need autocomplete features I'd have to assume exist. Plain reordering uses only the Items parameter the component already passes, so the autocomplete's filtering, ItemText and ItemValue behave exactly as before.

There are a few knock-on points. The SpecList comment calling it "the display order" becomes false, so I reword it to say it is the fixed order and that recent models are moved ahead of it. The note about which models have their own MainLayout menu stays. Items now gets a fresh list each render. That is fine for a sixteen-entry list and keeps the order always derived from current state, instead of a second cached copy that could drift. The reordering after OK happens after the dialog has already rendered closed. The next ShowDlg calls StateHasChanged, so the new order shows when the dialog reopens.

Cancel paths do not touch the memory. OnCancel only sets dialog to false, and a choice that was never confirmed should not count as recent. Picking a model in the autocomplete and then cancelling leaves both "Spec" and "RecentSpecs" as they were. The parameter sequence numbers in BuildRenderTree stay as they are, because only the value passed at sequence 29 changes.

A test should pin down several things. With no stored value the order equals SpecList. A stored "RT22,TD157" puts those two first, in that order, and removes them from their original positions. Unknown Ids, blanks, padding and duplicates are dropped, and more than three Ids are cut to three. Confirming with a null Spec or an Id outside SpecList leaves "RecentSpecs" untouched while "Spec" is still written as today. Re-confirming an Id already present moves it to the front with no duplicate, and a fourth distinct confirmation evicts the oldest.

@@ -53,7 +53,8 @@
     string Spec { get; set; }
 
     /// <summary>
-    /// This is the display order of the picker. Only TD157, TD186 and TD037 have their own menu in
+    /// This is the fixed display order of the picker. Recently confirmed models (see RecentSpecs) are
+    /// moved ahead of it, and the rest keep this order. Only TD157, TD186 and TD037 have their own menu in
     /// MainLayout, and the rest show the release model's menu.
     /// </summary>
     private List<SpecModel> SpecList = new List<SpecModel>
@@ -75,6 +76,31 @@
         new SpecModel { Name = "RT24", Id = "RT24" },
         new SpecModel { Name = "RT29", Id = "RT29" },
     };
+
+    /// <summary>
+    /// Session storage key for the recently confirmed models, kept as a comma-separated list of Ids.
+    /// </summary>
+    private const string RecentSpecsKey = "RecentSpecs";
+
+    /// <summary>
+    /// How many recently confirmed models are moved to the top of the picker.
+    /// </summary>
+    private const int MaxRecentSpecs = 3;
+
+    /// <summary>
+    /// Ids of the recently confirmed models, newest first. Only Ids found in SpecList are kept.
+    /// </summary>
+    private List<string> RecentSpecs = new List<string>();
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!firstRender) return;
+        // Session storage is only reachable once the component has rendered.
+        var stored = await SessionStorageSer.GetItem<string>(RecentSpecsKey);
+        RecentSpecs = ParseRecentSpecs(stored);
+        if (RecentSpecs.Count > 0) StateHasChanged();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,7 +141,8 @@
                                 innerRowContent.AddAttribute(27, "ChildContent", (RenderFragment)(colContent =>
                                 {
                                     colContent.OpenComponent<MxAutocomplete<SpecModel, string, string>>(28);
-                                    colContent.AddComponentParameter(29, "Items", (IList<SpecModel>)SpecList);
+                                    // Recently confirmed models come first, then the fixed order.
+                                    colContent.AddComponentParameter(29, "Items", (IList<SpecModel>)GetOrderedSpecList());
                                     colContent.AddComponentParameter(30, "Label", T("Specification"));
                                     colContent.AddComponentParameter(31, "ItemText", new Func<SpecModel, string>(r => r.Name));
                                     colContent.AddComponentParameter(32, "ItemValue", new Func<SpecModel, string>(r => r.Id));
@@ -172,6 +199,49 @@
         // Nothing is dispatched here, so MainLayout picks up the new model only on its next load
         // or its next connect or disconnect message.
         await SessionStorageSer.SetItem<string>("Spec", Spec);
+        await RememberRecentSpec(Spec);
+    }
+
+    /// <summary>
+    /// Moves a confirmed model to the front of the recent list and stores the list in session storage.
+    /// </summary>
+    private async Task RememberRecentSpec(string spec)
+    {
+        // Only models offered by the picker are remembered.
+        if (string.IsNullOrEmpty(spec) || !SpecList.Any(s => s.Id == spec)) return;
+        RecentSpecs.Remove(spec);
+        RecentSpecs.Insert(0, spec);
+        if (RecentSpecs.Count > MaxRecentSpecs)
+        {
+            RecentSpecs.RemoveRange(MaxRecentSpecs, RecentSpecs.Count - MaxRecentSpecs);
+        }
+        await SessionStorageSer.SetItem<string>(RecentSpecsKey, string.Join(",", RecentSpecs));
+    }
+
+    /// <summary>
+    /// Reads the stored recent list, dropping blanks, duplicates and Ids the picker does not offer.
+    /// </summary>
+    private List<string> ParseRecentSpecs(string stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored)) return new List<string>();
+        return stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(id => SpecList.Any(s => s.Id == id))
+            .Distinct()
+            .Take(MaxRecentSpecs)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the picker's items: recently confirmed models first, newest first, then the remaining
+    /// models in the order of SpecList.
+    /// </summary>
+    private List<SpecModel> GetOrderedSpecList()
+    {
+        var recent = RecentSpecs
+            .Select(id => SpecList.FirstOrDefault(s => s.Id == id))
+            .Where(s => s != null)
+            .ToList();
+        return recent.Concat(SpecList.Where(s => !RecentSpecs.Contains(s.Id))).ToList();
     }
 
     Task ShowMsgInfo(string content, BlazorComponent.AlertTypes type)
